While drawing a snapped line, the cursor snaps to the first point found within 10 pixels, not the closest one. On a dense survey track the vertex can land on a neighbour of the sounding under the cursor, and a shape point loses to any track point in reach. A shape point marker from an earlier move can also linger once a track point is hit.

Snapping should pick the visible point nearest the cursor, for both marker and click, with one marker at most. Track points should win exact ties. The 10-pixel reach and visibility rules stay.

Two methods decide what the cursor snaps to. SnapPoints runs the search to fill the marker lists, and SelectPoint runs it again to give a point back to its caller. Each walks the track records first and the shape points second, and each stops at the first point whose pixel distance from the cursor is 10 or less. Nothing in either of them compares one candidate with another, so storage order decides the outcome, not distance.

That matters because this tool exists to place vertices on exact survey positions. When the chart is zoomed out, successive points of one track can easily sit a few pixels apart, and several of them then fall inside the reach at once. The user aims at one and gets whichever was recorded first. The same goes for a shape point lying near a track: as long as any visible track point is within reach, the shape point cannot be picked at all, however precisely the cursor sits on it.

Take a cursor at pixel (100, 100) and two points of the same visible track, the earlier one at pixel (108, 100) and the later one at (101, 100). Assuming CalDistance is the ordinary straight-line distance, they are 8 and 1 pixels away. Today the loop reaches the earlier point, sees 8 is within 10 and returns it, so the vertex goes 8 pixels off target. With a nearest search the first gets a squared distance of 64, the second gets 1 and replaces it, and the vertex goes where the user points.

A second example mixes the kinds. The cursor is again at (100, 100), a track point is at (106, 108) and a shape point at (100, 101). The track point is exactly 10 pixels away, which the inclusive test accepts, so today it wins. Under the new rule the squares are 100 and 1, and the shape point is returned as the library object itself, just as shape hits are returned now.

There is a smaller fault in SnapPoints beside this. It clears snappedWaterDepthPoints at the start but clears snappedPoints only after the track loop has finished. If the previous mouse move found a shape point and this one finds a track point, the early return leaves the old shape point in its list. Both lists are probably painted on the next repaint, so the user sees two markers, one of them for a point that a click no longer takes. Clearing both lists before any search removes that.

I could patch each loop separately, but then the same ranking would live in two copies that must agree. The marker is a promise about what the click will do, so a difference between the copies would mislead the user directly. I prefer one private search, FindNearestSnapPoint, used by both public methods. SelectPoint returns its result, and SnapPoints sorts the result into the right marker list. Their public signatures stay as they are, so anything that calls them keeps compiling.

SnapPoints needs to know the kind of point it receives, because a track point goes into a list of Point2D and a shape point into a list of GeoPoint. Looking the point up in the library afterwards would be indirect and would cost another scan. An out flag, isTrackPoint, is enough: it starts false, becomes true when a track point takes the lead and false again when a shape point overtakes it. A true flag therefore always comes with a point, and SnapPoints only has to test for null on the shape side.

I want the reach to stay exactly as users know it, so the existing CalDistance test against 10, with its truncation of pixel coordinates to int, remains the gate. Ranking by that same value would be too coarse, though. Two points inside one pixel truncate to the same position and would tie, and I have not checked whether CalDistance itself returns a whole number. So the ranking uses the untruncated pixel coordinates. Comparing squared distances gives the same order as comparing distances and avoids a square root.

Mixing a truncated gate with an untruncated ranking has one odd corner. A point at pixel x 110.9 truncates to 110 and passes for a cursor at x 100 on the same row, although its true distance is 10.9. That point is accepted today as well, so keeping it in the running preserves the reach, and it only wins if nothing closer passes the gate.

Ties need a rule. The comparison is strict and the tracks are still scanned first, so when a track point and a shape point are equally near, the track point is kept. That is the part of today's preference worth keeping: a shape point placed on a sounding by snapping shares its position, and the survey point should go on winning there. Between two equally near track points the earlier one is kept, as now. The comment on trace claims that a track point wins whenever both are in reach, which stops being true, so it has to describe the tie instead. The opening description should say nearest too.

The visibility conditions do not change. A track counts only when PointVisible is set and RecordSee is on, and a shape point only when it is shown, not chosen and PointSee is on. A hidden point that lies closer than a visible one must not take part, and since these checks sit outside the distance comparison, it never does.

Cost deserves a thought, because SnapPoints runs as the mouse moves. The present early return saves work only when something is within reach. Over empty water every visible point is already converted to pixels and tested, so the worst case is the same scan as today. The new search does that full scan on hits as well, which the tool evidently already has to bear. A new GeoPoint is created only when a track point inside the reach takes the lead, so allocations stay few. A spatial index would be a separate matter and is not needed to make the choice correct.

For callers, the base drawing layer passes mouse moves and clicks on to this layer, and the main form uses its end, close, next and cancel operations, its distance event and its static distance and angle. None of those signatures move. What differs is which vertex a click near several points yields, and that difference is the purpose of the work. A click with nothing in reach still gets null from SelectPoint, so whatever fallback its caller has applies as before.

A test should place two track points within reach with the farther one stored first and expect the nearer from SelectPoint. It should then put a shape point closer than a track point and expect the very library object, set both at the same position and expect the track point's coordinates in a new GeoPoint, and check that a point just outside the reach still gives null. For the markers, a move onto a shape point followed by a move onto a track point should leave only the track marker. These probably need a loaded canvas with a known view transform, so a manual check on a dense track may be the practical first step.

@@ -1,6 +1,6 @@
 /*
- * Lets the user draw lines and polylines on the chart canvas by clicking, snapping each click to a
- * visible survey track point or shape point within 10 pixels. Mouse moves refresh the snap
+ * Lets the user draw lines and polylines on the chart canvas by clicking, snapping each click to the
+ * nearest visible survey track point or shape point within 10 pixels. Mouse moves refresh the snap
  * candidates, the rubber-band segment and the status-bar distance and bearing, and decide whether
  * the cursor runs along the previous segment. Draw then paints the vertices, the snap markers and
  * a dashed extension, and stores the extension end that the next click may use. Vertices collect
@@ -38,8 +38,8 @@
         /// </summary>
         private List<GeoPoint> snappedPoints = new List<GeoPoint>();
         /// <summary>
-        /// Survey track records, read once when the layer is created. Both snap searches scan these
-        /// before the shape points, so a track point wins when both are within reach.
+        /// Survey track records, read once when the layer is created. The snap search scans these
+        /// before the shape points, so a track point wins when both are equally near the cursor.
         /// </summary>
         private SortedList<string, TrackPoint<DColorPoint>> trace = RecordDataManager.Instance.RecordLib;
         //延长线
@@ -407,54 +407,21 @@
         /// </summary>
         public void SnapPoints(MouseEventArgs e)
         {
-            // Only the first hit within 10 pixels is kept. Finding a track point returns at once,
-            // so the shape-point search and its clearing are skipped on that move.
+            // The marker comes from the same search that SelectPoint uses, so the marked point is
+            // the one a click takes. Both lists are cleared first, so at most one marker remains.
             snappedWaterDepthPoints.Clear();
-
-            ShapeConfig shapeConfig = ProjectManager.HydroNavProject.ShapeConfig;
-
-            for (int i = 0; i < trace.Count; i++)
-            {
-                TrackPoint<DColorPoint> tp = trace.Values[i];
-
-                // A track's points count only when that track is visible and the record layer is
-                // switched on.
-                if (tp.PointVisible && shapeConfig.RecordSee)
-                {
-                    for (int j = 0; j < tp.Count; j++)
-                    {
-                        DColorPoint p = tp[j];
-                        WW.Math.Point2D pp = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new WW.Math.Point2D(p.X, p.Y));
-
-                        // Pixel coordinates are truncated to int before the distance test, so the
-                        // 10-pixel radius is measured in whole pixels.
-                        if (OperateHelper.CalDistance((int)pp.X, (int)pp.Y, e.Location.X, e.Location.Y) <= 10)
-                        {
-                            snappedWaterDepthPoints.Add(new WW.Math.Point2D(p.X, p.Y));
-                            return;
-                        }
-                    }
-                }
-            }
-
             snappedPoints.Clear();
 
-            ShapeConfig config = ProjectManager.HydroNavProject.ShapeConfig;
-
-            foreach (GeoPoint p in ShapeDataManager.Instance.PointLib)
-            {
-                // Shape points must be shown and not currently chosen, and the point layer must be
-                // visible.
-                if (p.IsShown && !p.IsChosen && config.PointSee)
-                {
-                    WW.Math.Point2D pp = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new WW.Math.Point2D(p.X, p.Y));
-
-                    if (OperateHelper.CalDistance((int)pp.X, (int)pp.Y, e.Location.X, e.Location.Y) <= 10)
-                    {
-                        snappedPoints.Add(p);
-                        return;
-                    }
-                }
+            bool isTrackPoint;
+            GeoPoint nearest = FindNearestSnapPoint(e, out isTrackPoint);
+
+            if (isTrackPoint)
+            {
+                snappedWaterDepthPoints.Add(new WW.Math.Point2D(nearest.X, nearest.Y));
+            }
+            else if (nearest != null)
+            {
+                snappedPoints.Add(nearest);
             }
         }
 
@@ -513,12 +480,26 @@
         }
 
         /// <summary>
-        /// Uses the same search order and criteria as SnapPoints but returns the hit. A track point
+        /// Returns the point nearest to the cursor, the same one SnapPoints marks. A track point
         /// comes back as a new GeoPoint, a shape point as the library object itself, and null is
         /// returned when nothing is within 10 pixels.
         /// </summary>
         public GeoPoint SelectPoint(MouseEventArgs e)
         {
+            bool isTrackPoint;
+            return FindNearestSnapPoint(e, out isTrackPoint);
+        }
+
+        /// <summary>
+        /// Searches the visible track points, then the shown and unchosen shape points. The
+        /// 10-pixel reach is tested on pixel coordinates truncated to int, while candidates are
+        /// ranked by their untruncated squared pixel distance. The first of equals is kept.
+        /// </summary>
+        private GeoPoint FindNearestSnapPoint(MouseEventArgs e, out bool isTrackPoint)
+        {
+            GeoPoint nearest = null;
+            double nearestSquare = double.MaxValue;
+            isTrackPoint = false;
             ShapeConfig shapeConfig = ProjectManager.HydroNavProject.ShapeConfig;
 
             for (int i = 0; i < trace.Count; i++)
@@ -534,7 +515,14 @@
 
                         if (OperateHelper.CalDistance((int)pp.X, (int)pp.Y, e.Location.X, e.Location.Y) <= 10)
                         {
-                            return new GeoPoint(p.X, p.Y);
+                            double square = Math.Pow(pp.X - e.Location.X, 2) + Math.Pow(pp.Y - e.Location.Y, 2);
+
+                            if (square < nearestSquare)
+                            {
+                                nearest = new GeoPoint(p.X, p.Y);
+                                nearestSquare = square;
+                                isTrackPoint = true;
+                            }
                         }
                     }
                 }
@@ -550,12 +538,19 @@
 
                     if (OperateHelper.CalDistance((int)pp.X, (int)pp.Y, e.Location.X, e.Location.Y) <= 10)
                     {
-                        return p;
+                        double square = Math.Pow(pp.X - e.Location.X, 2) + Math.Pow(pp.Y - e.Location.Y, 2);
+
+                        if (square < nearestSquare)
+                        {
+                            nearest = p;
+                            nearestSquare = square;
+                            isTrackPoint = false;
+                        }
                     }
                 }
             }
 
-            return null;
+            return nearest;
         }
 
         /// <summary>
